Rebuilding the fixture-status right-click menu gets slower with every entry, because a menu that has already been opened is laid out again for each item put back. A rebuild should cost one layout however many items it has, with the same items, order and checked states.

InitFixStatusHeadMenu settles the status lists, then calls Items.Clear() on the live _menuFixStatusHead and refills it. Nothing tells the menu that a batch of changes is coming. In Windows Forms, once a ToolStrip has its window handle, every item added triggers a layout of the whole strip, and clearing triggers one too. Each of those passes measures all the items present so far, so the work grows faster than the item count, and every intermediate layout is thrown away by the next one.

The cure is to hold layout from just before the clear until the last item is in. SuspendLayout and ResumeLayout do this on the control itself. I could collect the items in a list and hand them over with AddRange, but that touches every spot that adds an item and still leaves the clear with its own layout. A bare resume at the end of the method is also weaker: if a name lookup or anything else throws halfway, the menu stays suspended. I therefore want try/finally, and moving the clearing and filling into FillFixStatusHeadMenu gives it a small body. The three arrays go in as parameters, so choosing the lists stays where it is, ahead of the clear.

Take a menu that has been opened once and is rebuilt with 30 items. Today that is about 31 layouts, one for the clear and one per item; afterwards the requests are deferred and ResumeLayout performs a single one. With 5 items it goes from about 6 to one. Before the handle exists, adding items does not lay the strip out, so the very first build gains little.

Callers still use InitFixStatusHeadMenu() without arguments. The comment in Item_CheckedChanged that says which method builds the items has to name the new one. A test should open the menu, rebuild it, count Layout events, and compare item names, order and checked states with those from before. It should also make the fill throw and check that a later change to the menu still gets laid out.

@@ -377,6 +377,25 @@
             {
                 Getstatus_autoline(ref allStatus);
             }
+            // Once the menu has a window handle, every Items.Add lays out the whole strip again.
+            // Layout is held during the refill, so a rebuild costs one pass for all items. The
+            // finally block keeps a failed refill from leaving the menu suspended.
+            this._menuFixStatusHead.SuspendLayout();
+            try
+            {
+                FillFixStatusHeadMenu(allStatus, mergeDisplayStatus, bowerDisplayStatus);
+            }
+            finally
+            {
+                this._menuFixStatusHead.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Clears the menu and adds the status, merged-fan and blower items in that order.
+        /// </summary>
+        private void FillFixStatusHeadMenu(PlcStatus.type[] allStatus, PlcStatus.type[] mergeDisplayStatus, PlcStatus.type[] bowerDisplayStatus)
+        {
             // Clearing first keeps a second call from doubling the items. The old items are
             // dropped from the menu without their handlers being detached.
             this._menuFixStatusHead.Items.Clear();
@@ -530,7 +549,7 @@
         /// <param name="e"></param>
         private void Item_CheckedChanged(object sender, EventArgs e)
         {
-            // Only menu items built by InitFixStatusHeadMenu carry a Typee. Senders of any other
+            // Only menu items built by FillFixStatusHeadMenu carry a Typee. Senders of any other
             // type are ignored, and nothing is saved for them.
             if (sender is FixStatusMunuItem)
             {
